The charge sheet CSV export only writes the deck lines of charged holes. Holes that have no usable charge standard, either because none is assigned or because the assigned one does not fit the hole length, are left out of the file without any sign. The printed report does list them. Anyone working from the CSV can therefore load a blast that looks complete while some holes have no charge at all.

I want an option that adds those holes to the CSV, with their charge standard and the reason. It should be off by default so that existing deck-only imports keep working.

Today SaveToCSV writes one header line and then one line per row of the HoleDeck table. It reads the table in insertion order, and it uses the display strings that ProcessReportDetails has already put into each row. The summary comment on SaveToCSV says outright that holes without a charge standard are not written. The second table in the same dataset, HolesNoChargeStandard, is filled on every run but only ever reaches the printed report through its DataView. The CSV has no trace of it.

The gap matters because of what those rows stand for. One is a hole the sheet has no charge for, or a hole whose chosen standard is out of its length range. Someone who uses the CSV as a loading list sees only the charged holes and has nothing to tell them that other holes exist. The printed sheet shows both tables, so the two outputs of the same report disagree about which holes need attention.

I want the export to be able to carry that second table. It must not change what existing consumers get. The CSV has a fixed column header, and it is quite likely that spreadsheets or import scripts expect every line after that header to be a deck line. Turning the extra section on by default would break such readers. So the new behaviour sits behind a boolean that defaults to false. With the setting off, the file is exactly what it is now.

I expose the switch as a property, CsvIncludeHolesNoChargeStandard, backed by a private field in the Variables region. I do not add a parameter to SaveToCSV. The class already talks to its form almost entirely through simple get/set properties, such as DocSettings, DvHoleDeck and DsReporting. The form calls SaveToCSV with only a file name, and that call keeps compiling and behaving as before. The form can set the property from a checkbox whenever it wants to offer the choice. The value is read at the moment SaveToCSV runs, so it can be toggled between exports on the same object.

I also considered separate files: keep the deck CSV as it is and write a second file for the no-charge holes. That would double the file dialogs and raise a question about naming, and one of the two files would probably get lost. A single file with a clearly marked second section keeps the export one action, and the deck part stays byte-for-byte the same at the top. A reader that stops at the first blank line still works.

The section layout is as follows. After the last deck line comes an empty line, then a title line reading "Holes Without Charge Standard", then its own column header "Hole #,Hole Id,Hole Length - Design,Charge Standard,Reason", and then one line per HolesNoChargeStandard row. The blank line and title keep the boundary easy to see for a person and easy to detect for a script. The section gets its own header because its columns differ entirely from the deck columns.

I include the hole number as the first column, although the deck section does not have it. A hole with an empty HoleId would otherwise give a line that starts with a comma and cannot be found on the plan. These are exactly the holes someone has to go and look at. Changing the deck section to add the number as well would alter the default output, so I leave that section alone.

The charge standard name is user text and can contain commas, so it goes through ReportItemsUsed.CsvField, the same helper the deck section already calls for DeckProductName. That helper probably quotes or escapes the field. The Reason column only ever holds the fixed text "Out Of Length Range" or an empty string, as the comment on the new writer records, so it is written as it is. Hole id and design length are written plainly, just as the deck lines write them. If I quoted them here but not there, the two sections would follow different rules for the same field.

I put the writing into a small private method, WriteHolesNoChargeStandardCSV, which takes the open TextWriter. SaveToCSV stays readable, and the new section is one call guarded by the setting, placed just before tw.Close(). The writer goes through the same StreamWriter, so it inherits the ASCII encoding and the overwrite behaviour. A non-ASCII character in a charge standard name comes out as '?', just as it does for product names today. The delete-or-abort step at the top of SaveToCSV is unchanged and covers the whole file.

One decision is whether to write the section when the table is empty. I write it anyway, with the title and column header and no data lines. Then the shape of the file depends only on the setting and not on the data. A script can rely on the title being present whenever the option is on. A person opening the file sees an explicit empty list instead of wondering whether the option took effect. If ProcessReportDetails has not run yet, both tables are empty, and the file holds the two headers and the title with nothing under them. That is the same kind of result the deck-only export already gives in that case.

Here is an example. Say the model has hole A, charged, with two decks, then hole B with no standard, then hole C whose standard "Std, 5m" is out of range. Today the file holds the deck header and the two lines for A's decks, and B and C do not appear. With the setting left off, the new code gives exactly that file. With it on, the same three lines are followed by an empty line, the title, the new column header, a line for hole 2 with id B, its stored design length, "None" and an empty reason, and a line for hole 3 with id C, its design length, the standard name passed through CsvField, and "Out Of Length Range". The rows come in insertion order, which is model order, just as the deck section does.

Several comments become false or incomplete with this option. The summary comment on SaveToCSV claimed that no-charge holes are never written and that fields are never quoted. The second claim was already untrue for the product name. I rewrite that comment to describe the optional section and to say which fields go through CsvField. The header comment at the top of the file said SaveToCSV writes only the deck table, so it now mentions the optional second table as well.

A test should pin down five things. With the property at its default, the CSV must be identical to today's output for the same document. With it on, the deck lines must come first and be unchanged, followed by exactly one blank line, the title and the five-column header. There must be one line per HolesNoChargeStandard row, carrying the hole number and the reason text for an out-of-range standard. A charge standard name containing a comma must still give the right number of columns. A document where every hole is charged should produce the section headings with no data lines under them.

@@ -5,7 +5,8 @@
  * single header row in DSReporting from the document settings. Print and PrintPDF bind the two
  * sorted DataViews and the header table to the embedded ChargeSheetReport definition, so
  * ReportProcess must run before either of them. SaveToCSV writes the deck table straight from the
- * dataset, and Dispose releases both datasets and leaves those fields null.
+ * dataset, followed by the no-charge table when CsvIncludeHolesNoChargeStandard is set, and Dispose
+ * releases both datasets and leaves those fields null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// Holds the single ReportHeader row written by GenerateReportHeaderDetails.
         /// </summary>
         private DSReporting dsReporting = null;
+        /// <summary>
+        /// When true, SaveToCSV appends a section listing the holes without a usable charge
+        /// standard after the deck lines. Off by default, so the CSV keeps its deck-only layout
+        /// unless a caller asks for more.
+        /// </summary>
+        private bool mCsvIncludeHolesNoChargeStandard = false;
 
         #endregion
 
@@ -108,6 +115,16 @@
         {
             get { return dsReporting; }
             set { dsReporting = value; }
+        }
+
+        /// <summary>
+        /// Controls whether SaveToCSV also writes the HolesNoChargeStandard table. The value is
+        /// read when SaveToCSV runs, so it can be changed between exports.
+        /// </summary>
+        public bool CsvIncludeHolesNoChargeStandard
+        {
+            get { return mCsvIncludeHolesNoChargeStandard; }
+            set { mCsvIncludeHolesNoChargeStandard = value; }
         }
 
         #endregion
@@ -586,9 +603,10 @@
 
         /// <summary>
         /// Writes one line per HoleDeck row, using the display strings already formatted by
-        /// ProcessReportDetails. Rows come in table insertion order, not the sorted view order, and
-        /// holes without a charge standard are not written. Fields are joined with commas and are
-        /// not quoted.
+        /// ProcessReportDetails. Rows come in table insertion order, not the sorted view order.
+        /// Holes without a charge standard are written only when CsvIncludeHolesNoChargeStandard is
+        /// set, as a separate section after the deck lines. Fields are joined with commas; only the
+        /// product and charge standard names are passed through CsvField.
         /// </summary>
         internal void SaveToCSV(string fileName)
         {
@@ -631,12 +649,50 @@
 
                 }
 
+                // The no-charge section is optional so that files read by deck-only imports keep
+                // their shape. It is written even when every hole is charged, so the layout of the
+                // file depends only on the setting and not on the data.
+                if (mCsvIncludeHolesNoChargeStandard)
+                {
+                    WriteHolesNoChargeStandardCSV(tw);
+                }
+
                 tw.Close();
 
             }
 
         }
 
+        /// <summary>
+        /// Writes the HolesNoChargeStandard table as a second CSV section: a blank line, a title
+        /// line, its own column header, then one line per row in table insertion order. The hole
+        /// number is included so that holes with an empty id can still be found.
+        /// </summary>
+        private void WriteHolesNoChargeStandardCSV(TextWriter tw)
+        {
+
+            //separate from the deck lines and title the section
+            tw.WriteLine();
+            tw.WriteLine("Holes Without Charge Standard");
+
+            //write the header
+            String sLine = "Hole #,Hole Id,Hole Length - Design,Charge Standard,Reason";
+            tw.WriteLine(sLine);
+
+            foreach (DSReportChargeSheet.HolesNoChargeStandardRow row in dsReportChargeSheet.HolesNoChargeStandard.Rows)
+            {
+
+                // ChargeStandard is either the standard's own name or "None", and Reason is either
+                // "Out Of Length Range" or blank, as ProcessReportDetails stored them. Only the
+                // standard name is user text, so only it goes through CsvField.
+                sLine = row.HoleNumber.ToString() + "," + row.HoleId + "," + row.HoleLengthDesign + "," + ReportItemsUsed.CsvField(row.ChargeStandard) + "," + row.Reason;
+
+                tw.WriteLine(sLine);
+
+            }
+
+        }
+
 
         #endregion
 
